The left and right concrete element thicknesses of a wall-to-end-of-wall position can only be edited one at a time. When both sides should be equally thick, the user types the same number twice and can easily leave them different. Offer an option, off by default, that makes an edit to either thickness apply to the other side too. With it off, everything stays as it is.

Each thickness setter ends once its own side is dealt with: it sends a ModelChanged message for firstPathNode, naming its own property, and then closes. Nothing in the left setter touches the right thickness, and nothing in the right setter touches the left. A wall with equal sides therefore takes two entries, and forgetting the second leaves the sides unequal with no hint. I want a boolean on this view model, KeepThicknessesEqual, which both setters consult after their own work.

The tempting shortcut is for the left setter to assign the input string to the ThicknessConcreteElementRight property, and the reverse in the other setter. I don't like it: the two setters would call each other, and the text would be converted a second time against the other side's current value. Passing the already computed number to Set for the opposite side avoids both. No setter calls the other, and the two sides receive exactly the same value. It costs a second block per setter, but that block has the same shape as the existing code: Set on the first node, a loop over the remaining nodes, then one message naming the side that changed.

I place the linked block after the setter's existing if rather than inside it. Take a left thickness of 200 and a right of 300. If the user enters 250 on the left, today the result is 250 and 300; with the option on, both become 250 and two messages go out, left first and then right. If the user confirms 200 on the left instead, the left side has nothing to change and today the right stays at 300. With the option on, the right still becomes 200 and only the right-hand message is sent. Inside the if, that second case would probably be skipped, and the sides would stay different despite the option.

Switching the option on changes no geometry by itself; the next thickness edit decides which side's value wins. That seems safer than silently overwriting one side when a box is ticked. The option is a plain auto-property, so it starts as false and belongs to the view model, not to the position, and a newly created view model starts with it off. ConnectionPageViewModel and MainViewModel both construct this class with the same four arguments, and that keeps working. The view still needs a control bound to the option before users can reach it.

Tests should pin down that with the option off the opposite side keeps its value and gets no message. With it on, they should cover edits from both the left and the right, a path with several nodes where every node takes the value on both sides, and the re-entered 200 case with its single message. One more should check that setting the option alone sends nothing. Listeners probably recalculate per message, so a linked edit may cost two passes, which I accept.

@@ -95,8 +95,32 @@
                             nameof(ThicknessConcreteElementLeft),
                             true));
                 }
-            }
-        }
+
+                // Outside the block above, so re-entering the left value also aligns the right.
+                if (KeepThicknessesEqual &&
+                    Set(value1 => firstPathNode.ThicknessConcreteElementRight = value1,
+                        firstPathNode.ThicknessConcreteElementRight,
+                        thicknessConcreteElementLeft,
+                        nameof(ThicknessConcreteElementRight)))
+                {
+                    foreach (var pathNode in ((ExpansionJoint) _position.ExpansionJoint).Path
+                        .Skip(1))
+                    {
+                        pathNode.ThicknessConcreteElementRight = thicknessConcreteElementLeft;
+                    }
+                    SendMessage("ModelChanged",
+                        new ModelChangedMessage(this, firstPathNode,
+                            nameof(ThicknessConcreteElementRight),
+                            true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, an edit to either thickness is applied to the other side as well. Changing
+        /// this option does not alter the geometry until the next thickness edit.
+        /// </summary>
+        public bool KeepThicknessesEqual { get; set; }
 
         public string ThicknessConcreteElementRight
         {
@@ -132,6 +156,23 @@
                             nameof(ThicknessConcreteElementRight),
                             true));
                 }
+
+                if (KeepThicknessesEqual &&
+                    Set(value1 => firstPathNode.ThicknessConcreteElementLeft = value1,
+                        firstPathNode.ThicknessConcreteElementLeft,
+                        thicknessConcreteElementRight,
+                        nameof(ThicknessConcreteElementLeft)))
+                {
+                    foreach (var pathNode in ((ExpansionJoint) _position.ExpansionJoint).Path
+                        .Skip(1))
+                    {
+                        pathNode.ThicknessConcreteElementLeft = thicknessConcreteElementRight;
+                    }
+                    SendMessage("ModelChanged",
+                        new ModelChangedMessage(this, firstPathNode,
+                            nameof(ThicknessConcreteElementLeft),
+                            true));
+                }
             }
         }
 
